An output duration is stored in steps of 5 in a five-bit field, so the longest it can hold is 155. A longer value entered on the device form is not kept close to what was asked: it wraps round, and 170 ends up stored as if it were 10. Please have durations beyond the limit stored as the longest one available, for normal and extinction points alike. Very large durations, which now raise an overflow error, should be held at that limit too. Durations that already fit must be stored exactly as today.

FormToStruct_200 takes the duration from upd_OUT_TipoDurata for a normal point and from nud_UE_DurataTipoAttivazione for an extinction point. In both cases it divides the value by 5, passes the quotient through Convert.ToByte, and copies bits 0 to 4 of the result into F_DevOutOption. Five bits cover codes 0 to 31, which means durations up to 155. Nothing between the control and the bit copies compares the quotient with that limit, so whatever sits above bit 4 is simply dropped.

The effect is worst just past the end of the scale. With 170 the quotient is 34, binary 100010. Bit 5 is lost, the low five bits are 2, and the record holds the code for 10. With 160 the quotient is 32 and the stored code is 0. An operator who asks for a slightly longer activation therefore gets a very short one or none of the expected length, and nothing in the copy signals it. The existing comment even describes the 170 case, so the behaviour is known but not dealt with.

What I want is saturation: any duration whose quotient exceeds 31 is stored as 31. For 170 that gives all five bits set, which is 155, the nearest value the field can express. For 35 the quotient is 7 and bits 0 to 2 are set, exactly as now. The stored layout does not move: same byte, same bits, same step of 5, and no code that the field could not already contain.

The limit has to be tested on the decimal quotient, before the conversion to byte. Convert.ToByte throws OverflowException once the rounded quotient passes 255, so a duration of 1300, quotient 260, fails today before any bit is looked at. Comparing first makes that input give 31 as well. Negative values are a different matter: a quotient that rounds below zero still throws, and I leave that alone because it is not a question of a field being too short. The method's summary currently promises an exception for every out-of-range control value, so it needs a sentence about long durations.

Rounding near the limit deserves care. Convert.ToByte rounds to the nearest integer, with halves going to the even one. A value of 157 gives 31.4, which is stored as 31 now and still is. A value of 158 gives 31.6, which rounds to 32 and wraps to 0 now, and becomes 31. Every quotient up to and including 31 still goes through the same conversion, so 12 gives 2.4 and code 2 both before and after.

Both branches repeat the same division five times, once per bit. Putting the limit into each of those ten expressions would be noisy and easy to get wrong in one of them, so I prefer one small private conversion, DurataToCodice, called once per branch, with the result kept in a local variable beside the other codes. The SetBit calls then read their bits from that variable in the way the equation code does with P2Tipo. This also guarantees that normal and extinction points cannot drift apart.

I considered lowering the maximum on the two numeric controls, or stopping with a message. The control limits probably live with the form's layout, and it still has to be checked whether they already hold some entries back; a guard at the point of encoding is right either way. A message would turn a plain copy routine into one that can interrupt the operator, and would need a way to abandon the copy halfway. The routine is called as a bare statement, FormToStruct_200(), so it has no means of reporting a refusal, and its signature stays as it is.

A test should pin 35, 155, 157, 158, 170 and 1300 in each branch, expecting codes 7, 31, 31, 31, 31 and 31 in the low five bits of F_DevOutOption. It should also confirm that bits 5 to 7 are untouched by the duration, since for an extinction point they keep their earlier contents. One point to confirm with the panel's documentation is that code 31 is an ordinary duration and carries no special meaning; it is already reachable today by entering 155.

@@ -23,9 +23,23 @@
 #region "Gestione Form"
 
 /// <summary>
+/// Gives the five-bit code of an output duration, in steps of 5. A duration beyond 155 gives 31,
+/// the longest one the field can hold.
+/// </summary>
+private static byte DurataToCodice(decimal durata)
+{
+    decimal codice = durata / (decimal)5;
+
+    if (codice > 31)
+        return 31;
+    return System.Convert.ToByte(codice);
+}
+
+/// <summary>
 /// Reads the controls and updates the device record in place, without saving it anywhere else.
 /// LogicAdd must already index the device being edited. Each Convert.ToByte call throws
-/// OverflowException if a control value falls outside 0 to 255.
+/// OverflowException if a control value falls outside 0 to 255. Durations that are too long do not
+/// throw: they are stored as the longest one available.
 /// </summary>
 private void FormToStruct_200()
 {
@@ -46,6 +60,8 @@
     int _Zona2 = 0;
     // P2Tipo holds the output equation index, which is remapped into a 3-bit code.
     int P2Tipo = 0;
+    // CodiceDurata holds the output duration code, copied into bits 0 to 4 of F_DevOutOption.
+    byte CodiceDurata = 0;
 
     // The selected value of the combo is stored as the software type.
     _SP_RAMGlobale.Loop.Devices[LogicAdd].SwType = System.Convert.ToByte(this.cmbDeviceTypeSW.SelectedValue);
@@ -236,14 +252,14 @@
         else
             _SP_RAMGlobale.Loop.Devices[LogicAdd].F_ZonaOut2 = System.Convert.ToByte(_Zona2 - 1);
 
-        // The duration is divided by 5 and converted with Convert.ToByte, which rounds to the
-        // nearest integer. Bits 0 to 4 of that quotient are stored. For example, 35 gives 7 (bits
-        // 0 to 2 set), while 170 gives 34, of which only the low five bits (value 2) are kept.
-        _SP_RAMGlobale.Loop.Devices[LogicAdd].F_DevOutOption = myLib.general.SetBit(_SP_RAMGlobale.Loop.Devices[LogicAdd].F_DevOutOption, (byte)0, myLib.general.IsBitSet(System.Convert.ToByte(this.upd_OUT_TipoDurata.Value / (decimal)5), (byte)0));
-        _SP_RAMGlobale.Loop.Devices[LogicAdd].F_DevOutOption = myLib.general.SetBit(_SP_RAMGlobale.Loop.Devices[LogicAdd].F_DevOutOption, (byte)1, myLib.general.IsBitSet(System.Convert.ToByte(this.upd_OUT_TipoDurata.Value / (decimal)5), (byte)1));
-        _SP_RAMGlobale.Loop.Devices[LogicAdd].F_DevOutOption = myLib.general.SetBit(_SP_RAMGlobale.Loop.Devices[LogicAdd].F_DevOutOption, (byte)2, myLib.general.IsBitSet(System.Convert.ToByte(this.upd_OUT_TipoDurata.Value / (decimal)5), (byte)2));
-        _SP_RAMGlobale.Loop.Devices[LogicAdd].F_DevOutOption = myLib.general.SetBit(_SP_RAMGlobale.Loop.Devices[LogicAdd].F_DevOutOption, (byte)3, myLib.general.IsBitSet(System.Convert.ToByte(this.upd_OUT_TipoDurata.Value / (decimal)5), (byte)3));
-        _SP_RAMGlobale.Loop.Devices[LogicAdd].F_DevOutOption = myLib.general.SetBit(_SP_RAMGlobale.Loop.Devices[LogicAdd].F_DevOutOption, (byte)4, myLib.general.IsBitSet(System.Convert.ToByte(this.upd_OUT_TipoDurata.Value / (decimal)5), (byte)4));
+        // The duration is stored as a code in steps of 5, rounded to the nearest integer. For
+        // example, 35 gives 7 (bits 0 to 2 set), while 170 is too long and gives 31 (all five set).
+        CodiceDurata = DurataToCodice(this.upd_OUT_TipoDurata.Value);
+        _SP_RAMGlobale.Loop.Devices[LogicAdd].F_DevOutOption = myLib.general.SetBit(_SP_RAMGlobale.Loop.Devices[LogicAdd].F_DevOutOption, (byte)0, myLib.general.IsBitSet(CodiceDurata, (byte)0));
+        _SP_RAMGlobale.Loop.Devices[LogicAdd].F_DevOutOption = myLib.general.SetBit(_SP_RAMGlobale.Loop.Devices[LogicAdd].F_DevOutOption, (byte)1, myLib.general.IsBitSet(CodiceDurata, (byte)1));
+        _SP_RAMGlobale.Loop.Devices[LogicAdd].F_DevOutOption = myLib.general.SetBit(_SP_RAMGlobale.Loop.Devices[LogicAdd].F_DevOutOption, (byte)2, myLib.general.IsBitSet(CodiceDurata, (byte)2));
+        _SP_RAMGlobale.Loop.Devices[LogicAdd].F_DevOutOption = myLib.general.SetBit(_SP_RAMGlobale.Loop.Devices[LogicAdd].F_DevOutOption, (byte)3, myLib.general.IsBitSet(CodiceDurata, (byte)3));
+        _SP_RAMGlobale.Loop.Devices[LogicAdd].F_DevOutOption = myLib.general.SetBit(_SP_RAMGlobale.Loop.Devices[LogicAdd].F_DevOutOption, (byte)4, myLib.general.IsBitSet(CodiceDurata, (byte)4));
         // Equation index 0 maps to code 7, and any other index maps to index minus 1. Index 3
         // gives code 2, which sets only bit 6 of the three bits 5 to 7.
         P2Tipo = this.cmb_OUT_Equazione.SelectedIndex;
@@ -298,14 +314,15 @@
         _SP_RAMGlobale.Loop.Devices[LogicAdd].F_DevOption2 = myLib.general.SetBit(_SP_RAMGlobale.Loop.Devices[LogicAdd].F_DevOption2, (byte)5, this.chk_UE_Tacitabile.Checked); //Tacitabile
 
         //Timing
-        _SP_RAMGlobale.Loop.Devices[LogicAdd].F_DevOutOption = myLib.general.SetBit(_SP_RAMGlobale.Loop.Devices[LogicAdd].F_DevOutOption, (byte)0, myLib.general.IsBitSet(System.Convert.ToByte(this.nud_UE_DurataTipoAttivazione.Value / (decimal)5), (byte)0));
-        // The timing uses the same encoding as the normal branch, value divided by 5 with its low
-        // five bits in bits 0 to 4. Bits 5 to 7 of F_DevOutOption, F_DevOption1 and the output
-        // zones are not written for an extinction point and keep their earlier values.
-        _SP_RAMGlobale.Loop.Devices[LogicAdd].F_DevOutOption = myLib.general.SetBit(_SP_RAMGlobale.Loop.Devices[LogicAdd].F_DevOutOption, (byte)1, myLib.general.IsBitSet(System.Convert.ToByte(this.nud_UE_DurataTipoAttivazione.Value / (decimal)5), (byte)1));
-        _SP_RAMGlobale.Loop.Devices[LogicAdd].F_DevOutOption = myLib.general.SetBit(_SP_RAMGlobale.Loop.Devices[LogicAdd].F_DevOutOption, (byte)2, myLib.general.IsBitSet(System.Convert.ToByte(this.nud_UE_DurataTipoAttivazione.Value / (decimal)5), (byte)2));
-        _SP_RAMGlobale.Loop.Devices[LogicAdd].F_DevOutOption = myLib.general.SetBit(_SP_RAMGlobale.Loop.Devices[LogicAdd].F_DevOutOption, (byte)3, myLib.general.IsBitSet(System.Convert.ToByte(this.nud_UE_DurataTipoAttivazione.Value / (decimal)5), (byte)3));
-        _SP_RAMGlobale.Loop.Devices[LogicAdd].F_DevOutOption = myLib.general.SetBit(_SP_RAMGlobale.Loop.Devices[LogicAdd].F_DevOutOption, (byte)4, myLib.general.IsBitSet(System.Convert.ToByte(this.nud_UE_DurataTipoAttivazione.Value / (decimal)5), (byte)4));
+        // The timing uses the same encoding and the same upper limit as the normal branch, in bits
+        // 0 to 4. Bits 5 to 7 of F_DevOutOption, F_DevOption1 and the output zones are not written
+        // for an extinction point and keep their earlier values.
+        CodiceDurata = DurataToCodice(this.nud_UE_DurataTipoAttivazione.Value);
+        _SP_RAMGlobale.Loop.Devices[LogicAdd].F_DevOutOption = myLib.general.SetBit(_SP_RAMGlobale.Loop.Devices[LogicAdd].F_DevOutOption, (byte)0, myLib.general.IsBitSet(CodiceDurata, (byte)0));
+        _SP_RAMGlobale.Loop.Devices[LogicAdd].F_DevOutOption = myLib.general.SetBit(_SP_RAMGlobale.Loop.Devices[LogicAdd].F_DevOutOption, (byte)1, myLib.general.IsBitSet(CodiceDurata, (byte)1));
+        _SP_RAMGlobale.Loop.Devices[LogicAdd].F_DevOutOption = myLib.general.SetBit(_SP_RAMGlobale.Loop.Devices[LogicAdd].F_DevOutOption, (byte)2, myLib.general.IsBitSet(CodiceDurata, (byte)2));
+        _SP_RAMGlobale.Loop.Devices[LogicAdd].F_DevOutOption = myLib.general.SetBit(_SP_RAMGlobale.Loop.Devices[LogicAdd].F_DevOutOption, (byte)3, myLib.general.IsBitSet(CodiceDurata, (byte)3));
+        _SP_RAMGlobale.Loop.Devices[LogicAdd].F_DevOutOption = myLib.general.SetBit(_SP_RAMGlobale.Loop.Devices[LogicAdd].F_DevOutOption, (byte)4, myLib.general.IsBitSet(CodiceDurata, (byte)4));
     }
                 
 }
